Every crystal pickup shows the same text: the pickup message and the hover description are fixed in the script. A level cannot give one crystal its own wording, and the player is never told how far along the set they are. Each crystal placed in a scene should be able to set its own pickup and hover text. There should also be an option for the pickup message to say how many of the five crystals are now owned. Crystals that are already placed must keep exactly the text they show today unless someone changes them.

Today the two texts a player sees from a crystal are fixed in the script. `showitemCollected` passes "New item acquired - Mystical crystal!" to `global.itemCollected`, together with `global.messagelength`. `checkOvers` writes "A strange glowing crystal!" into `global.description` and sets `itemMode` to 6. Every crystal in the game shares both strings. The only way to give one crystal different wording is to copy the script, and the per-crystal matching by `crystalID` and `crystalCAM` is built to avoid exactly that.

The script already holds per-instance settings as public fields, `crystalID` and `crystalCAM`, which are set in the inspector or by level setup code. Elsewhere in the program, levels fetch each pickup as a `crystalcollect` component by object name. Per-crystal text belongs in the same place. I plan two public string fields, `collectMessage` and `hoverDescription`. Their initialisers will be the exact strings used now. When a scene is loaded, Unity builds the component first, so a field the saved data does not contain keeps its initialiser. That means every crystal already placed keeps showing the current text without anyone touching it.

The second part is progress. The collection is a fixed set of five flags, `crystal1got` to `crystal5got`, which `crystalsGot()` copies into an array. Telling the player "2 of 5" after a pickup is cheap and is the obvious next step for a collectible set. It changes what the player sees, though, so it has to be an option. I plan a public bool `showCrystalCount` that defaults to false. Only when it is set does the pickup message get " (N of 5)" appended.

I have two possible sources for N. One is `global.crystalsgot`, the running total that `checkClicks` increments and saves under "crystalsgot". The other is the flags themselves. I prefer to count the flags. They are what the rest of the script treats as the truth: `checkCrystals` uses them to decide which pickups to destroy, and `checkClicks` uses them to refuse double pickups. The total is a separate saved number that only stays in step if every path that sets a flag also bumps it. A small private helper, `countCrystalsGot`, walks the array from `crystalsGot()` and counts the true entries. It only reads the fresh array, so it changes no globals.

The order of calls inside `checkClicks` matters for the count. The matching flag is set first, then the key and total are saved, then `Destroy(gameObject)` is called, and `showitemCollected()` comes last. So when the message is built, the flag for the crystal just taken is already true, and the count includes it. Take a player who owns crystal 1 and clicks crystal 3 with the option on. The flags read true, false, true, false, false, so the message becomes "New item acquired - Mystical crystal! (2 of 5)". With the option off, the same click gives "New item acquired - Mystical crystal!", which is exactly what it gives now. The existing comment says the destroy only takes effect at the end of the frame, so the message still shows, and that stays true.

The figure five now appears in the loop of `checkCrystals`, where it has to match the size of the flag array, and would also appear in the new message. I plan a private constant `crystalTotal` set to 5 and use it in both places, so the denominator shown to the player and the sweep cannot drift apart. The sweep's behaviour stays the same: `i` still runs from 1 to 5 inclusive, and the comment naming "crystalcollect1" to "crystalcollect5" stays accurate. The comment in `checkClicks` about `crystalID` outside 1 to 5 throwing is also unaffected, because the index expression there does not change.

I also considered passing the text into `showitemCollected` as a parameter. That method is public and virtual, though, and other code or subclasses may call or override it with no arguments. Reading the field inside it keeps the signature as it is. For the same reason `checkOvers` keeps its conditions, its comparison against "crystal" + `crystalID` and its `itemMode` value. Only the right-hand side of the description assignment becomes `hoverDescription`.

I will not add a fallback for an empty string in the inspector. If a designer clears the field, an empty message is what they asked for. Guessing intent from an empty value would be surprising, and it is not part of this request. The class summary gets a sentence saying that each crystal carries its own pickup and hover text, and the new fields get short comments noting that their defaults match the old wording.

Edge cases. If `showitemCollected` is called from somewhere other than `checkClicks`, the count simply reflects the flags at that moment, which is still correct. If the saved `crystalsgot` total disagrees with the flags, the message follows the flags, and the saved number is written exactly as before, so nothing that reads that key changes. Turning the option on for one crystal and off for another is fine, because the setting is per instance.

A test should pin down four things. With default fields, the pickup message and the hover description are the two old strings, character for character. With `showCrystalCount` on and no crystals owned beforehand, collecting one gives the suffix " (1 of 5)". With crystals 1, 2, 4 and 5 owned, collecting crystal 3 gives " (5 of 5)". Finally, a custom `hoverDescription` ends up in `global.description` while `itemMode` is still 6.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One crystal pickup, matched by crystalID from 1 to 5 against global flags crystal1got to
-/// crystal5got.
+/// crystal5got. Each crystal carries its own pickup and hover text, and can optionally report
+/// how many crystals are owned when it is picked up.
 /// </summary>
 [System.Serializable]
 public class crystalcollect : MonoBehaviour {
@@ -13,6 +14,14 @@
 	private cameramovetools cameratools;
 	public int crystalID;
 	public int crystalCAM;
+	// Text shown when this crystal is picked up and when the cursor rests on it. The defaults
+	// match the text every crystal used before, so existing crystals read the same.
+	public string collectMessage = "New item acquired - Mystical crystal!";
+	public string hoverDescription = "A strange glowing crystal!";
+	// When set, the pickup message ends with how many of the crystals are now owned.
+	public bool showCrystalCount = false;
+	// Number of crystals, matching the global flags crystal1got to crystal5got.
+	private const int crystalTotal = 5;
 	private Ray ray;
 	private RaycastHit hit;
 	private object overStuff;
@@ -26,11 +35,22 @@
 		return new bool[] {global.crystal1got, global.crystal2got, global.crystal3got, global.crystal4got, global.crystal5got};
 	}
 
+	/// <summary>
+	/// Counts the owned crystals from the flags, which are what the pickups themselves check.
+	/// </summary>
+	int countCrystalsGot (){
+		int count = 0;
+		foreach (bool owned in crystalsGot()){
+			if (owned) count++;
+		}
+		return count;
+	}
+
 	public virtual void checkCrystals (){
 		bool[] got = crystalsGot();
 		// Removes scene objects named "crystalcollect1" to "crystalcollect5" whose crystal is
 		// already owned. Every instance sweeps all five names.
-		for (int i = 1; i <= 5; i++){
+		for (int i = 1; i <= crystalTotal; i++){
 			if (got[i-1] && GameObject.Find("crystalcollect" + i) != null){
 				Destroy(GameObject.Find("crystalcollect" + i));
 			}
@@ -53,7 +73,12 @@
 	}
 
 	public virtual void showitemCollected (){
-		global.itemCollected("New item acquired - Mystical crystal!", global.messagelength);
+		string message = collectMessage;
+		// Called after this crystal's flag is set, so the count already includes it.
+		if (showCrystalCount){
+			message = message + " (" + countCrystalsGot() + " of " + crystalTotal + ")";
+		}
+		global.itemCollected(message, global.messagelength);
 	}
 
 	public virtual void checkClicks (){
@@ -79,7 +104,7 @@
 
 	public virtual void checkOvers (){
 		if (RuntimeServices.EqualityOperator(overStuff, "crystal" + crystalID) && global.CAMPOSITION == crystalCAM){
-			global.description = "A strange glowing crystal!";
+			global.description = hoverDescription;
 			global.itemMode = 6;
 		}
 	}
